A melt material swap requested through DoChange is lost if it arrives while the materials are still loading. The widget starts loading when it is initialized and does not wait, so a scene that asks for the melt early keeps its snowy renderers for good, or melts only in part, and nobody is told. A swap asked for during loading should take effect as soon as its material is available. Calls made after loading must behave as they do today, and a material that fails to load should still simply be skipped.

Initialize calls GetMaterial, which is async void, so the widget is handed to its owner before either material exists. DoChange reads the two material fields at the moment it is called and treats a null field as a reason to leave the node alone. Nothing records that the node was asked for. The loss is therefore permanent: when the load ends, GetMaterial only fills a field, and no code goes back to the renderers that were passed over.

The outcome depends on timing that the caller does not control. The materials load one after the other, ground first and then yabi, so there are three windows. Before the first load ends, DoChange changes nothing. Between the two loads it changes the ground only. After both it does the full job. HsDuFu0505Block and HsXuXiaKe0505Block both pass their scene object's transform to DoChange, and whether they can land in an early window probably depends on how long each block runs first, which still has to be checked there.

A concrete case makes the gap clear. Take a root with two children named "小崖壁_01" and "草原", each with a renderer, and call DoChange before any load has ended. Under the present lines both fields are null, so both conditions are false for both children, and the walk finishes without touching a renderer. When the materials arrive a moment later, the two children still show what they showed before. Under the new lines each child's renderer waits for its own material: "草原" is swapped when the first load ends, and "小崖壁_01" when the second does.

The second case is a name containing both texts, such as "草原小崖壁", with the call landing between the loads. Today the first test fails because its material is null, the node falls through to the second test and gets the ground material, and it keeps that material even after the yabi one has loaded. The rule that "小崖壁" wins is thus broken by timing alone. In the new version the node still takes the ground material at once, but its renderer also waits for the yabi material and receives it when that load ends, which is the result a later call would have given.

I want the state for one material in one place, because there are now four facts per material: the text that selects it, the material itself, whether its load has ended, and which renderers are waiting. Spreading these over parallel fields for yabi and ground would mean writing the same waiting logic twice and keeping the copies in step. A small private nested class, MeltSwap, holds them, and the widget owns one instance per material. DoChange then only expresses the priority: try yabi, and if that did not swap the node now, try ground.

Making DoChange itself async, or having callers await the loads first, would also close the gap, but it would push the timing problem onto every block that uses the widget, and the blocks call DoChange as a plain statement. Keeping the signature and the void return means those calls compile and read as before. A swap that can happen immediately still happens before DoChange returns, so a caller that looks at the renderers right after a late call sees the same thing.

Remembering the root transforms and walking them again after each load would be shorter, but it answers a slightly different question. A second walk would pick up children that joined the tree after the request and miss ones that had been moved out or renamed. Storing the renderers that matched at the time of the call keeps the deferred swap tied to what was actually asked for, and it avoids repeating the whole recursion.

The end of a load needs its own flag, separate from the material being null. A null material can mean that the load is still running or that it has finished with nothing. In the first case a matching renderer should wait; in the second, waiting would only hold a reference that never gets used. Settle therefore marks the end in both cases, swaps the waiting renderers only if there is a material, and empties the list either way. After a failed load DoChange skips that swap, just as it does now.

Objects can disappear while a load is running. A scene object may be destroyed between the request and the material's arrival, and writing to a destroyed renderer would throw inside GetMaterial. For the ground material that would also stop the yabi load from ever starting. Settle checks each waiting renderer with Unity's null comparison before using it. If the widget itself is disposed, the existing IsDisposed checks return before Settle is reached, so no waiting renderer is touched.

A matching node without a Renderer needs care too. Once the material is loaded, the present code fails on such a node, and I keep that, since changing it is not the point here. During loading the same node is silently passed over today. If it were queued blindly, the failure would merely move into the load, so TrySwap queues only a renderer that exists, and an early call stays as quiet as it is now.

The order of the loads now carries meaning. A renderer can wait for both materials, and the last one written wins, so ground has to settle before yabi for the priority to hold. GetMaterial already loads them in that order and I leave it so, but I put the dependency into its comment, because somebody who later runs the loads in parallel would otherwise break it without noticing. If the same tree is passed to DoChange twice during loading, its renderers sit in the list twice and get the same material twice, which leaves the same material in place.

One effect is visible to callers: a renderer may now change after DoChange has returned. If a block assigns another material to the same renderer in that gap, the deferred swap replaces it. That follows from honouring the request at all, and I do not expect any block to do it, though it is worth a look at the blocks that call DoChange. Several comments state that early swaps are skipped or refer to the fields directly, so they have to be corrected along with the code.

Tests should control when each load completes. They should pin down that a call before both loads ends with both materials in place, that a name with both texts shows ground between the loads and yabi afterwards, and that a null result leaves the waiting renderers as they were. Two more cases are a renderer destroyed during the wait, where the second load must still run, and a call after both loads, where the swap must be complete when DoChange returns.

@@ -3,8 +3,10 @@
  * wraps the direct children of Yi_dong_chang_jing in BackgroundAutoMoveItemWidgets for a new
  * BackgroundAutoMoveControlWidget. Initialize starts loading two materials without waiting for
  * them. DoChange then walks a transform tree and puts the loaded materials on renderers chosen by
- * name. Any swap that DoChange runs before a load has finished is skipped for that material.
+ * name. A swap that DoChange asks for before a load has finished waits for that material and is
+ * made when it arrives. If the load gives no material, the swap is skipped.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,63 @@
 {
     public class ZhuiZhu_Snow1Widget : BaseWidget
     {
-        private Material _yabiMaterial;
-        private Material _groundMaterial;
+        /// <summary>
+        /// One material and the text in a node name that asks for it. Renderers of matching nodes
+        /// wait here until the load has ended.
+        /// </summary>
+        private class MeltSwap
+        {
+            private readonly string _nameKey;
+            private readonly List<Renderer> _waiting = new List<Renderer>();
+            private Material _material;
+            private bool _isSettled;
+
+            public MeltSwap(string nameKey)
+            {
+                _nameKey = nameKey;
+            }
+
+            /// <summary>
+            /// Returns true only if the node got the material now, not if it has to wait.
+            /// </summary>
+            public bool TrySwap(Transform node)
+            {
+                if (!node.name.Contains(_nameKey)) return false;
+                if (_material != null)
+                {
+                    node.GetComponent<Renderer>().material = _material;
+                    return true;
+                }
+
+                // The load ended without a material, so there is nothing to wait for.
+                if (_isSettled) return false;
+                var renderer = node.GetComponent<Renderer>();
+                if (renderer != null) _waiting.Add(renderer);
+                return false;
+            }
+
+            /// <summary>
+            /// Ends the wait. A null material lets the waiting renderers go unchanged.
+            /// </summary>
+            public void Settle(Material material)
+            {
+                _isSettled = true;
+                _material  = material;
+                if (material != null)
+                {
+                    foreach (var renderer in _waiting)
+                    {
+                        // The object may have been destroyed during the load.
+                        if (renderer != null) renderer.material = material;
+                    }
+                }
+
+                _waiting.Clear();
+            }
+        }
+
+        private readonly MeltSwap _yabiSwap   = new MeltSwap("小崖壁");
+        private readonly MeltSwap _groundSwap = new MeltSwap("草原");
         public GameObject Yi_dong_chang_jing { get; private set; }
 
         public const string AB = "hsmapzhuizhu.seg/prefab/zhuizhu_snow1.prefab";
@@ -30,6 +87,7 @@
         
         /// <summary>
         /// GetMaterial is async void, so Initialize returns before either material is loaded.
+        /// DoChange may be called at once all the same; its swaps then wait for the materials.
         /// </summary>
         protected override void Initialize()
         {
@@ -72,8 +130,9 @@
 
         /// <summary>
         /// Loads the materials one after the other with the widget's Token. After each await it
-        /// stops if the widget was disposed in the meantime, which leaves the second material
-        /// unset. A null result leaves its field null, so DoChange skips that swap.
+        /// stops if the widget was disposed in the meantime, and waiting swaps are not made. A
+        /// null result makes DoChange skip that swap. The ground has to settle first: a renderer
+        /// that waits for both materials must end up with the one from _yabiSwap.
         /// </summary>
         private async void GetMaterial()
         {
@@ -81,31 +140,25 @@
             var path = "hsmapzhuizhu.seg/material/melt/雪地融化.mat";
             var res  = await AppCore.Res.LoadAsync<Material>(path,Token);
             if (IsDisposed) return;
-            if (res != null && res.Result != null) _groundMaterial = res.Result;
+            _groundSwap.Settle(res != null ? res.Result : null);
             //小崖壁融化
             path = "hsmapzhuizhu.seg/material/melt/小崖壁融化.mat";
             res  = await AppCore.Res.LoadAsync<Material>(path,Token);
             if (IsDisposed) return;
-            if (res != null && res.Result != null)
-            {
-                _yabiMaterial = res.Result;
-            }
+            _yabiSwap.Settle(res != null ? res.Result : null);
         }
 
         /// <summary>
-        /// Walks the tree depth first from tran and swaps the material of every matching node. The
-        /// "小崖壁" test comes first, so a name that contains both texts gets _yabiMaterial. If that
-        /// material is not loaded, the node falls through to the "草原" test.
+        /// Walks the tree depth first from tran and swaps the material of every matching node. A
+        /// node whose material is still loading is swapped when that load ends. The "小崖壁" test
+        /// comes first, so a name that contains both texts gets the material of _yabiSwap. While
+        /// that material is not loaded, the node falls through to the "草原" test.
         /// </summary>
         public void DoChange(Transform tran)
         {
-            if(_yabiMaterial != null && tran.name.Contains("小崖壁"))
+            if (!_yabiSwap.TrySwap(tran))
             {
-                tran.GetComponent<Renderer>().material = _yabiMaterial;
-            }
-            else if(_groundMaterial != null && tran.name.Contains("草原"))
-            {
-                tran.GetComponent<Renderer>().material = _groundMaterial;
+                _groundSwap.TrySwap(tran);
             }
 
             // Recurses into every child, whether or not the current node matched, so matches at
